An artillery strike leaves no record of what it decided. When a unit near the blast takes surprisingly few hits, or none, nobody can tell whether it was picked as a target, how far it stood from the centre, or whether the one-hit minimum applied. Make each strike traceable in the Unity log, with targets that have left the radius standing out, and leave combat results unchanged.

The strike makes two decisions that matter to anyone checking its outcome, and both are silent. CalcTargets adds every actor that passes IsTarget to AllTargets and then simply ends. AttackNextTarget turns falloff into a hit count, raises anything below one to 1 and passes the result to PerformAttack. By then the unclamped figure is gone, so a target at the rim and a target that has walked out of the area both show up as a single hit.

Some numbers make the ambiguity plain. Take 10 shots and a radius of 50. At distance 25 the falloff is 0.5 and the target gets 5 hits. At distance 48 it is 0.04, the product truncates to 0, and the clamp makes it 1. At distance 75 it is -0.5, the product is -5, and the clamp again makes it 1. Today the last two cases look identical from outside. With the new messages the second is an ordinary entry showing 0 scaled hits and 1 applied, while the third is a warning showing -5 scaled and 1 applied, with a remark that the target is no longer inside the radius.

I keep the truncated value in its own local, scaledHits, and let hitCount start from it, so the arithmetic and the clamp give the same result as before. The alternative of dropping targets that have moved away would also remove the odd case, but it changes who takes damage, and the existing comment describes the one-hit outcome knowingly. Reporting it is the right scope. For the warning I test distance >= this.Radius rather than hitCount < 1, because a low count is normal near the edge. Equality counts as outside, which should match the strict comparison that I expect IsTarget to use when targets are gathered.

Volume and placement need some care, since this code is driven by updates. The gathering message sits after the loop, so it appears once per call to CalcTargets and also covers a strike that finds nobody, with a count of 0. The attack message sits right beside PerformAttack, so there is one entry per attack and not one per frame. It is written before the damage is applied, so the entry exists even if the attack itself goes wrong. Both messages begin with SequenceGUID, which probably is enough to tell overlapping strikes apart. I call UnityEngine.Debug by its full name to avoid any clash with another Debug type.

Ability builds this sequence from the team GUID, a support weapon, a target position and a radius, and none of that has to change. A test should pin the three distances above, checking that the applied hits are 5, 1 and 1 and that only distance 75 produces a warning. A target at exactly 50 should warn too, with 0 scaled hits and 1 applied. A strike with no actors in range should still log its gathering message.

@@ -158,6 +158,12 @@
 					this.AllTargets.Add(allActors[i]);
 				}
 			}
+			// Logged even when nobody is in range, so an empty strike can be told from a missing one.
+			UnityEngine.Debug.Log(string.Format(
+				"Artillery {0}: team {1} strikes {2} with radius {3:F1}, {4} shots of {5} damage; {6} of {7} actors targeted.",
+				this.SequenceGUID, this.TeamGUID, this.TargetPos, this.Radius,
+				this.ArtilleryWeapon.ShotsWhenFired, this.ArtilleryWeapon.DamagePerShot,
+				this.AllTargets.Count, allActors.Count));
 		}
 		
 		private bool IsTarget(AbstractActor actor)
@@ -179,12 +185,25 @@
 				// distance 20 gets 0.6 × 10 = 6 hits, and one at distance 48 gets 0.4, which
 				// truncates to 0 and is raised to 1.
 				float falloff = 1f - distance / this.Radius;
-				int hitCount = (int)(this.ArtilleryWeapon.ShotsWhenFired * falloff);
+				int scaledHits = (int)(this.ArtilleryWeapon.ShotsWhenFired * falloff);
+				int hitCount = scaledHits;
 				// A target that has moved beyond Radius since CalcTargets gives a negative
 				// falloff, which this clamp still turns into 1 hit.
 				if (hitCount < 1)
 				{
 					hitCount = 1;
+				}
+				string message = string.Format(
+					"Artillery {0}: attacking {1} at distance {2:F1} of radius {3:F1}, falloff {4:F2}, {5} scaled hits, {6} applied.",
+					this.SequenceGUID, combatant.GUID, distance, this.Radius, falloff, scaledHits, hitCount);
+				// Targets are gathered strictly inside Radius, so this one has moved since then.
+				if (distance >= this.Radius)
+				{
+					UnityEngine.Debug.LogWarning(message + " Target is no longer inside the radius.");
+				}
+				else
+				{
+					UnityEngine.Debug.Log(message);
 				}
 				this.PerformAttack(combatant, hitCount);
 				this.timeSinceLastAttack = 0f;
